Running a graph from the player does more work than it needs to around each run. Every node input entry has its fields searched for twice before the value is applied, and when an evaluation finishes the whole set of runtime warnings is duplicated just to report how many there are. Make both steps cheaper for graphs with many inputs or warnings, keeping applied values and recorded usage data exactly the same.

Two pieces of work here grow with the graph and bring nothing back. For each input entry, the condition asks `iNode` whether it contains `Id`, `Name` and `Value`, and the constructor call then indexes the same three keys again. A complete entry therefore costs six dictionary lookups to read three strings. In `DynamoModel_EvaluationCompleted`, the handler builds a new `List<ProtoCore.Runtime.WarningEntry>` from the runtime's `Warnings`, yet the only thing it ever asks of that list is `Count`. A graph that warns on many elements pays for an allocation and a full copy just to produce one number.

For the inputs, `TryGetValue` answers both questions at once: whether the key is there and what it holds. I keep the three checks joined by `&&` in the same order, so the strings are definitely assigned inside the block and an incomplete entry still stops at the first missing key. I considered merging entries that target the same node, or skipping values that look unchanged, since executing the command probably costs far more than the lookups. But that would alter which commands reach the model, and a later value that fails to apply could then leave a different result. One command per complete entry, in list order, is worth keeping.

For the warnings, calling `Count()` on the sequence gives the number without building a list. If the runtime hands back an ordinary collection, which is probably the case, the count is read directly; otherwise it is a single enumeration with no storage. I hold it in a local so the branch and the `WarningCount` attribute use the same number, as they do today with the copied list. Counting twice would repeat work and could let the two disagree if the runtime changed in between. The summary comment says the handler copies the warnings, so it has to be corrected as well.

Take the entry {"Id":"abc","Name":"x","Value":"5"}. Today it takes six lookups and yields a command with "abc", "x" and "5"; afterwards it takes three and yields the same command. An entry with `Id` but no `Name` takes two lookups and is skipped, both before and after. With two warnings, the handler now copies two entries and records `RunCompletedWithWarning` as 1 and `WarningCount` as 2; afterwards it records the same pair with no copy. With none, it still records `RunCompletedWithoutWarning`.

A key that is present with a null value also behaves as before, because `TryGetValue` succeeds and passes the null along just as the indexer does. Tests should pin down that complete entries produce commands in order with unchanged strings, that an entry missing any one key produces none, and that zero and several warnings give the attributes above. The handler must also still unsubscribe after reporting. The gain per run is modest and I have no measurement of it, but it scales with the number of inputs and warnings and costs little in clarity.

@@ -231,10 +231,16 @@
                                 // Each complete entry becomes an UpdateModelValueCommand run
                                 // through the model. These commands run before the optional forced
                                 // run, so the run sees the new values.
-                                if (iNode.ContainsKey(JournalNodeKeys.Id) && iNode.ContainsKey(JournalNodeKeys.Name) && iNode.ContainsKey(JournalNodeKeys.Value))
+                                // Each field is looked up only once, and an entry that lacks any
+                                // of the three is skipped.
+                                string nodeId;
+                                string nodeName;
+                                string nodeValue;
+                                if (iNode.TryGetValue(JournalNodeKeys.Id, out nodeId)
+                                    && iNode.TryGetValue(JournalNodeKeys.Name, out nodeName)
+                                    && iNode.TryGetValue(JournalNodeKeys.Value, out nodeValue))
                                 {
-                                    DynamoModel.UpdateModelValueCommand cmd = new DynamoModel.UpdateModelValueCommand(iNode[JournalNodeKeys.Id],
-                                        iNode[JournalNodeKeys.Name], iNode[JournalNodeKeys.Value]);
+                                    DynamoModel.UpdateModelValueCommand cmd = new DynamoModel.UpdateModelValueCommand(nodeId, nodeName, nodeValue);
                                     AcDynamoRuntime.DynamoModel.ExecuteCommand(cmd);
                                 }
                             }
@@ -279,17 +285,20 @@
         }
 
         /// <summary>
-        /// The handler copies the runtime's current warnings and records either a warning count or
-        /// a clean run. It then unsubscribes, so each subscription reports only one evaluation.
+        /// The handler counts the runtime's current warnings without copying them and records
+        /// either that count or a clean run. It then unsubscribes, so each subscription reports
+        /// only one evaluation.
         /// </summary>
         private static void DynamoModel_EvaluationCompleted(object sender, Dynamo.Models.EvaluationCompletedEventArgs e)
         {
             var waypoint = new AdpWaypoint("CIV3D.LaunchDynamoPlayer");
-            List<ProtoCore.Runtime.WarningEntry> warnings = new List<ProtoCore.Runtime.WarningEntry>(AcDynamoRuntime.DynamoModel.EngineController.LiveRunnerRuntimeCore.RuntimeStatus.Warnings);
-            if (warnings.Count > 0)
+            // Only the number of warnings is reported. It is taken once, so the check and the
+            // recorded attribute always agree.
+            int warningCount = AcDynamoRuntime.DynamoModel.EngineController.LiveRunnerRuntimeCore.RuntimeStatus.Warnings.Count();
+            if (warningCount > 0)
             {
                 waypoint.addAttribute("RunCompletedWithWarning", 1);
-                waypoint.addAttribute("WarningCount", warnings.Count);
+                waypoint.addAttribute("WarningCount", warningCount);
             }
             else
             {
